LISP code can ask for a pressure pipe's elevations only at the point nearest to an X,Y pick (smGetPPipeElevAt). Walking along a pipe, for example to sample or label it at regular plan intervals, is not possible. The caller would have to rebuild the pipe's plan geometry, arcs included, to turn a distance into a point first.

A new LISP call, smGetPPipeElevAtDist, should take a pipe handle and a plan distance measured from the pipe's start point. It should return the plan point at that distance followed by the same five elevations that smGetPPipeElevAt gives, in the same order. A distance beyond either end should give an error. The existing calls must keep returning exactly what they return today.

Today smGetPPipeElevAt is the only way to get elevations partway along a pressure pipe. It takes a handle and an X,Y point. It explodes the pipe and finds the closest point on the exploded arc or polyline. It reads the plan distance to that point from the segment's start, works out which pipe end the segment starts at, and turns distance and slope into a centreline elevation. It then offsets that elevation by half the inner and outer diameters into a list of five values.

The question it answers is "where is the pipe nearest to this point". The question it cannot answer is "what is at 20 units along this pipe". For a straight pipe a LISP caller could interpolate the point itself. For an arc pipe it would need the centre, radius and angles from smGetPPipeData, whose angles already carry the mirroring the C# side does when the arc normal is (0,0,-1). That knowledge already sits in this class, so the distance-based query belongs here.

I will add a new LISP function rather than overload smGetPPipeElevAt with an extra argument form. The existing function validates exactly three arguments and rejects anything else. Making its second argument sometimes a distance would blur that contract. A separate name with two arguments, a string handle and a real distance, keeps both calls unambiguous. It also copies the existing validation pattern: the same too-few and too-many messages, stringp for the handle and numberp for a non-real distance.

The elevation arithmetic should not be written twice. In smGetPPipeElevAt the slope's sign is forced to follow the direction of travel: positive when rising from the matched end, negative when falling, and left alone when both ends are level. The centreline elevation is then the from-end elevation plus slope times plan distance. I am moving this into a private static helper that takes the from-end elevation, the other end's elevation, the stored slope and the distance. smGetPPipeElevAt will call it with startPntElev, endPntElev, slope and distAtPnt, the same values it uses inline now, so its result cannot change.

The five-value list is shared the same way. The current code sets gap to minus half the inner diameter, then computes inTopElev as elev minus gap and inBotElev as elev plus gap. Spelled out, that is elev plus and minus half the inner diameter, and elev plus and minus half the outer diameter for the outside top and bottom. A small helper appends outside top, inside top, centre, inside bottom and outside bottom in that order. smGetPPipeElevAt keeps its ListBegin and ListEnd around the call, so its list keeps the same shape and order. The locals outElev, inTopElev, inBotElev and outBotElev then go unused, so their declarations go too and only elev stays.

For the new call I need one plan curve for the pipe. The explode loop in smGetPPipeElevAt mixes this with its closest-point logic, so I am writing a separate private helper that returns a Curve. It keeps the last arc or polyline, matching the documented "last one processed sets the values" behaviour in smGetPPipeData. An arc whose normal Z is exactly -1 is rebuilt in world XY with start angle pi minus the end angle and end angle pi minus the start angle, the same mirroring used elsewhere. Every other exploded object, and any curve that a later one supersedes, is disposed. The caller owns the returned curve and wraps it in a using block. The helper returns null when nothing matches, and the new call reports that instead of dereferencing null.

Curve is referenced by its short name. The file already aliases Entity to the AutoCAD type because the Civil namespace is also imported. I am adding the same kind of alias for Curve, so the name cannot become ambiguous between the two namespaces.

Direction is the subtle part. The user's distance runs from the pipe's StartPoint, but the exploded segment may start at either end. I compare the segment's StartPoint with the pipe's StartPoint using the same five-decimal string comparison smGetPPipeElevAt uses. If they differ, the distance along the segment is its length minus the requested distance. The elevation needs no such flip, because the helper receives the pipe's own StartPoint.Z and EndPoint.Z with the distance measured from the start. The slope-sign rule does the rest.

Take a straight pipe from (0,0,10) to (100,0,12) with slope 0.02, inner diameter 0.2 and outer diameter 0.25. A distance of 50 gives the point (50,0) and a centreline elevation of 10 + 0.02 × 50 = 11. The list is then (50,0), 11.125, 11.1, 11, 10.9 and 10.875. Suppose the exploded polyline ran from (100,0) back to (0,0) and the distance is 20. The segment distance is then 100 − 20 = 80, which lands on (20,0), and the elevation is 10 + 0.02 × 20 = 10.4. If the stored slope were −0.02, the helper would still use +0.02, because the start at 10 is lower than the end at 12.

smGetPPipeElevAt keeps its behaviour under the refactor. With the same pipe, a pick at (30,5,0) whose exploded polyline starts at the pipe start gives distAtPnt 30 and startPntElev 10. Before, slope became |0.02| and elev was 10.6. The helper makes the same comparison and gives 10.6 again, and the five list values come from the same offsets.

Range handling matters because GetPointAtDist throws outside the curve. That exception would surface only as the generic "Exception Message is" text. The segment length is read as the distance at the curve's EndParam. Values within 0.0001 of zero or of that length snap to the end, using the existing smEqual tolerance, so a distance that is a hair past an end is not rejected. Anything still below zero or above the length prints an out-of-range error naming the valid span and returns nil. A missing or non-pipe handle still hits the catch block, as the other calls do.

The distance is a plan distance, consistent with how smGetPPipeElevAt already treats distAtPnt and with the length2d that smGetPPipeData reports. I return the point as a Point2d like the other calls. Its Z carries no meaning, and the caller gets the elevation from the list.

Tests should cover a straight pipe whose explode runs in the pipe's direction and one whose explode runs against it, checking both the point and the elevation. They should also cover an arc pipe whose normal is (0,0,-1), so the distance runs counterclockwise as seen from above. At the boundaries, 0 and the full length should give the end points and their elevations exactly, and a negative or overlong distance should give nil with the message. Integer distances should be rejected with numberp. A regression check should confirm that smGetPPipeElevAt returns the same five values as before for a mid-pipe pick.

@@ -8,6 +8,7 @@
 using System.Collections.Generic; 
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Entity = Autodesk.AutoCAD.DatabaseServices.Entity;
+using Curve = Autodesk.AutoCAD.DatabaseServices.Curve;
 
 namespace VellaVo.C3DTools
 {
@@ -202,6 +203,46 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Elevation of the pipe centreline at a plan distance from one of its ends.
+        /// </summary>
+        /// <param name="fromElev">elevation of the end the distance is measured from</param>
+        /// <param name="toElev">elevation of the other end</param>
+        /// <param name="slope">pipe slope, of either sign</param>
+        /// <param name="dist">plan distance from the first end</param>
+        /// <returns>elevation</returns>
+        private static double smElevAlong(double fromElev, double toElev, double slope, double dist)
+        {
+            // The slope's sign follows the direction of travel from the first end: positive when
+            // rising, negative when falling. Equal end elevations keep the stored sign. Example:
+            // from 10, to 12, slope 0.02 and dist 50 give 11.
+            if (fromElev < toElev)
+            {
+                slope = Math.Abs(slope);
+            }
+            else if (toElev < fromElev)
+            {
+                slope = -(Math.Abs(slope));
+            }
+
+            // The distance is measured along the plan geometry, so the elevation is linear in
+            // plan length, not in 3D length.
+            return fromElev + (slope * dist);
+        }
+
+        /// <summary>
+        /// Adds outside top, inside top, centre, inside bottom and outside bottom elevations.
+        /// </summary>
+        private static void smAddElevs(ResultBuffer rb, double elev, double innerDia, double outerDia)
+        {
+            // exclude pipe casing to get the correct inside and outside top points
+            rb.Add(new TypedValue((int)LispDataType.Double, elev + (outerDia / 2)));
+            rb.Add(new TypedValue((int)LispDataType.Double, elev + (innerDia / 2)));
+            rb.Add(new TypedValue((int)LispDataType.Double, elev));
+            rb.Add(new TypedValue((int)LispDataType.Double, elev - (innerDia / 2)));
+            rb.Add(new TypedValue((int)LispDataType.Double, elev - (outerDia / 2)));
         }
 
         /// <summary>
@@ -474,6 +515,55 @@
             return dboList;
         }
 
+        /// <summary>
+        /// Returns the plan geometry of a pressure pipe as one curve: the exploded polyline, or
+        /// the exploded arc, rebuilt in world XY when its normal is (0,0,-1). The last arc or
+        /// polyline in the explode wins. Everything else is disposed. The caller owns the
+        /// returned curve. Returns null when the explode gives neither.
+        /// </summary>
+        private Curve PipePlanCurve(PressurePipe acEnt)
+        {
+            Curve result = null;
+            List<DBObject> dbObjects = PipeExplode(acEnt);
+
+            foreach (DBObject dbo in dbObjects)
+            {
+                Curve found = null;
+                if (dbo.GetType() == typeof(Arc))
+                {
+                    Arc arc = dbo as Arc;
+                    if ((arc.Normal).Z == -1)
+                    {
+                        // Same mirroring as in smGetPPipeElevAt.
+                        found = new Arc(arc.Center, arc.Radius, Math.PI - arc.EndAngle, Math.PI - arc.StartAngle);
+                        dbo.Dispose();
+                    }
+                    else
+                    {
+                        found = arc;
+                    }
+                }
+                else if (dbo.GetType() == typeof(Polyline))
+                {
+                    found = dbo as Polyline;
+                }
+                else
+                {
+                    dbo.Dispose();
+                }
+
+                if (found != null)
+                {
+                    if (result != null)
+                    {
+                        result.Dispose();
+                    }
+                    result = found;
+                }
+            }
+            return result;
+        }
+
         //-------------------------------------------------------------------------------
         /// <summary>
         /// Assigns the Pressure Pipe start and end elevations.
@@ -648,11 +738,7 @@
             Point3d pntAt = new Point3d(smRealArg1, smRealArg2, 0);
 
             //current values
-            double outElev = 0;
-            double inTopElev = 0;
             double elev = 0;
-            double inBotElev = 0;
-            double outBotElev = 0;
             try
             {
                 //get the working database
@@ -748,40 +834,13 @@
                     }
 
 
-                    // The slope's sign follows the direction of travel from the matched end:
-                    // positive when rising, negative when falling. Equal end elevations keep the
-                    // stored sign. Example: start 10, end 12, slope 0.02 and distAtPnt 50 give
-                    // elev 11.
-                    if (startPntElev < endPntElev)
-                    {
-                        slope = Math.Abs(slope);
-
-                    }
-                    else if (endPntElev < startPntElev)
-                    {
-                        slope = -(Math.Abs(slope));
-                    }
-
-                    // The distance is measured along the plan geometry, so the elevation is linear
-                    // in plan length, not in 3D length.
-                    elev = startPntElev + (slope * distAtPnt);
-
-                    // exclude pipe casing to get the correct inside and outside top points
-                    double gap = -(innerDia / 2);
-                    inTopElev = elev - gap;
-                    inBotElev = elev + gap;
-                    gap = (outerDia / 2);
-
-                    outElev = elev + gap;
-                    outBotElev = elev - gap;
+                    // The slope's sign follows the direction of travel from the matched end, and
+                    // distAtPnt runs from the segment start, which is that end.
+                    elev = smElevAlong(startPntElev, endPntElev, slope, distAtPnt);
 
                     //Add values to the result buffer
                     rb.Add(new TypedValue((int)LispDataType.ListBegin));
-                    rb.Add(new TypedValue((int)LispDataType.Double, outElev));
-                    rb.Add(new TypedValue((int)LispDataType.Double, inTopElev));
-                    rb.Add(new TypedValue((int)LispDataType.Double, elev));
-                    rb.Add(new TypedValue((int)LispDataType.Double, inBotElev));
-                    rb.Add(new TypedValue((int)LispDataType.Double, outBotElev));
+                    smAddElevs(rb, elev, innerDia, outerDia);
                     rb.Add(new TypedValue((int)LispDataType.ListEnd));
 
                     //Close transaction
@@ -909,6 +968,126 @@
         }
 
         //---------------------------------------------------------
+        /// <summary>
+        /// Gets the Pressure Pipe plan point and elevations at a plan distance from its start point.
+        /// </summary>
+        /// <param name="resBuf">Pressure pipe handle, plan distance from the start point</param>
+        /// <returns>LISP list of the 2D point followed by the elevations</returns>
+        [LispFunction("smGetPPipeElevAtDist")]
+        public ResultBuffer smGetPPipeElevAtDist(ResultBuffer resBuf)
+        {
+            //variables
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            ResultBuffer rb = new ResultBuffer();
+
+            if (resBuf == null)
+            {
+                ed.WriteMessage("\n; error: too few arguments ");
+                return null;
+            }
+            Array smArray = resBuf.AsArray();
+
+            if (smArray.Length < 2)
+            {
+                ed.WriteMessage("\n; error: too few arguments ");
+                return null;
+            }
+            if (smArray.Length > 2)
+            {
+                ed.WriteMessage("\n; error: too many arguments ");
+                return null;
+            }
+
+            TypedValue[] args = resBuf.AsArray();
+
+            if (!(args[0].TypeCode == (int)LispDataType.Text))
+            {
+                String smStrArg0 = System.Convert.ToString(((TypedValue)smArray.GetValue(0)).Value);
+
+                ed.WriteMessage("\n; error: bad argument type: stringp " + smStrArg0 + " ");
+                return null;
+            }
+            if (!(args[1].TypeCode == (int)LispDataType.Double))
+            {
+                String smStrArg0 = System.Convert.ToString(((TypedValue)smArray.GetValue(1)).Value);
+
+                ed.WriteMessage("\n; error: bad argument type: numberp \"" + smStrArg0 + "\" ");
+                return null;
+            }
+
+            //get the current document database
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            //arguments
+            String pipeHandle = System.Convert.ToString(((TypedValue)smArray.GetValue(0)).Value);
+            double distArg = (double)((TypedValue)smArray.GetValue(1)).Value;
+            try
+            {
+                //get the working database
+                using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+                {
+                    //get the object id of the given entity
+                    long longHandle = Convert.ToInt64(pipeHandle, 16);
+                    Handle entityHandle = new Handle(longHandle);
+                    ObjectId id = db.GetObjectId(false, entityHandle, 0);
+
+                    //open the pressure pipe object
+                    PressurePipe acEnt = tr.GetObject(id, OpenMode.ForRead) as PressurePipe;
+
+                    Point3d startPnt = acEnt.StartPoint;
+                    Point3d endPnt = acEnt.EndPoint;
+
+                    using (Curve seg = PipePlanCurve(acEnt))
+                    {
+                        if (seg == null)
+                        {
+                            ed.WriteMessage("\n; error: no arc or polyline found for the pipe ");
+                            return null;
+                        }
+
+                        // Distances within 0.0001 of either end snap to that end, so rounding in
+                        // the caller's value does not reject the end points.
+                        double segLength = seg.GetDistanceAtParameter(seg.EndParam);
+                        if (C3DPressurePipes.smEqual(distArg, 0, 0.0001))
+                            distArg = 0;
+                        if (C3DPressurePipes.smEqual(distArg, segLength, 0.0001))
+                            distArg = segLength;
+                        if (distArg < 0 || distArg > segLength)
+                        {
+                            ed.WriteMessage("\n; error: distance out of range 0 to " + segLength.ToString() + " ");
+                            return null;
+                        }
+
+                        // The distance runs from the pipe's start point. When the exploded segment
+                        // starts at the pipe's end point, it is measured back from the far end.
+                        double segDist = distArg;
+                        if (!(seg.StartPoint.X.ToString("0.00000") == startPnt.X.ToString("0.00000")
+                            && seg.StartPoint.Y.ToString("0.00000") == startPnt.Y.ToString("0.00000")))
+                        {
+                            segDist = segLength - distArg;
+                        }
+                        Point3d pnt = seg.GetPointAtDist(segDist);
+
+                        double elev = smElevAlong(startPnt.Z, endPnt.Z, acEnt.Slope, distArg);
+
+                        rb.Add(new TypedValue((int)LispDataType.ListBegin));
+                        rb.Add(new TypedValue((int)LispDataType.Point2d, new Point2d(pnt.X, pnt.Y)));
+                        smAddElevs(rb, elev, acEnt.InnerDiameter, acEnt.OuterDiameter);
+                        rb.Add(new TypedValue((int)LispDataType.ListEnd));
+                    }
+
+                    //Close transaction
+                    tr.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage("\nException Message is  : " + ex.Message.ToString());
+            }
+            return rb;
+        }
+
+        //---------------------------------------------------------
 
     }
 }
